A document position whose quantity and net price are filled in still reports a total price of 0 unless someone also sets the total by hand. That 0 looks exactly like a line that is free of charge, so a forgotten assignment goes unnoticed and ends up as a wrong amount.

GesamtpreisExkl and GesamtpreisInkl should give the amount that follows from Menge, the matching net price and Preiseinheit as long as nobody has set them. A total that has been set, including a deliberate 0, must be returned exactly as it was given.

The two total prices are plain double fields with no initial value, and their getters hand the field straight back. The comment above the fields spells out the consequence: with Menge 3 and NettopreisExkl 10, GesamtpreisExkl still reads 0 until a caller assigns 30. The object holds everything needed to give the right answer and gives a wrong one instead.

The root cause is that the field cannot tell "nobody has set this" from "this line costs nothing". Both are 0. A reader of the position has no way to notice that the assignment was forgotten, and 0 is a perfectly believable price. Positions travel in lists, for instance as the ItemPositions of GetItemPositionData, so the code that reads a total is probably often not the code that filled the position.

I make both backing fields nullable and let null stand for the unset state. The getter returns the stored total when there is one and otherwise works it out from Menge and the matching net price. The public properties stay plain double, so code that reads or assigns them compiles as before. The setters stay as they are too, because a double converts implicitly to a nullable double.

The obvious alternative is to recompute the totals in the setters of Menge and the net prices. I do not want that. The header comment states that no setter updates another property, and callers may rely on it: a total assigned first and a quantity assigned afterwards would be silently overwritten. Deriving on read has no such order problem. It doesn't matter whether Menge, the price or Preiseinheit comes first, and a total that was given explicitly always wins.

Preiseinheit has to be part of the calculation. Going by its name and its default of 1, it is probably the number of units the price refers to, so a price per 100 must be divided by 100. Leaving it out would replace a conspicuous 0 with a total that is far too high. That meaning should be confirmed against the code that fills the position. For positions that keep the default it makes no difference. A Preiseinheit of 0 makes no sense as a divisor and with doubles would produce infinity or NaN, so I count it as 1 in this calculation only; the property itself still returns the 0.

Two examples show the effect. Menge 3, NettopreisExkl 10 and the default Preiseinheit of 1 read 0 for GesamtpreisExkl today and 30 afterwards. Menge 250, NettopreisInkl 18 and Preiseinheit 100 read 0 for GesamtpreisInkl today and 45 afterwards. If a caller assigns 29.90 in the first case, because the total was rounded or agreed upon, both the present getter and the new one return 29.90. If a caller assigns 0 for a free line, it stays 0 even though quantity and price would yield 30.

The two totals are independent of each other. If only the exclusive total is assigned, the inclusive one is still derived, from NettopreisInkl. I don't derive one from the other through a tax rate, since that would bring in a second assumption that this problem does not need. I also don't apply Rabatt: a net price probably already contains the discount, and taking it off again would be wrong. The derived value is not rounded either, because nothing around these fields says how many decimals a document uses. A caller that needs rounded totals keeps assigning them.

A new position still reads 0 for both totals, since its quantity and net prices are 0. A negative Menge gives a negative total, which is what a return line needs. There are two things to check among the callers. Code that adds to a total with += on a fresh position would now start from the derived amount rather than from 0. And code that copies or serialises a position reads the derived total and writes it back through the setter, after which it counts as assigned and no longer follows later changes of quantity or price. That matches how totals behave today, but it is worth knowing.

Several comments become false and have to move along with the code. The header says that apart from the two factors every property reads its field directly, the class summary describes the initial state of all remaining numbers, and the comment on the total fields says outright that they are not computed. Preiseinheit also deserves a remark, because from now on it influences another property's result.

A test should pin down the 30 and the 45 from the examples, the assigned 29.90, and the assigned 0 that must not be replaced. It should also change Menge after a first read and expect a new derived total, do the same after an assignment and expect the old one, and read a total with Preiseinheit 0 to get quantity times price. Finally, a fresh instance should report 0 for both totals.

@@ -5,9 +5,10 @@
  * centre and follow-up data. The second group holds position values: code, level, row, quantities,
  * list, net and total prices, discount and contribution margins. Each property reads and writes
  * its private backing field directly, except VerkaufsMengeneinheitenFaktor and
- * LieferMengeneinheitenFaktor, whose getters pass the stored value through Calculator.Faktor. No
- * setter validates its input or updates another property, so related values agree only if the
- * caller sets them together.
+ * LieferMengeneinheitenFaktor, whose getters pass the stored value through Calculator.Faktor, and
+ * GesamtpreisInkl and GesamtpreisExkl, whose getters derive the total from Menge, net price and
+ * Preiseinheit until a caller assigns one. No setter validates its input or updates another
+ * property, so apart from these totals related values agree only if the caller sets them together.
  */
 using WELROFEN.Globals.Enumerations.MasterData.Items;
 using WELROFEN.SmartMethods;
@@ -19,7 +20,8 @@
     /// The field initializers set the state of a new instance. Every string starts empty.
     /// Preiseinheit, PreiseinheitCode, Lager, Lagerort, Preisklasse and both unit factors start at
     /// 1. ArtikelInx starts at NaN. All remaining numbers, flags and nullable values start at 0,
-    /// false or null.
+    /// false or null. Both total prices start unassigned and read 0 on a new instance, because the
+    /// quantity and the net prices they are derived from are 0.
     /// </summary>
     public class DocumentPosition
     {
@@ -51,6 +53,10 @@
         /// </summary>
         private double _VerkaufsMengeneinheitenFaktor = 1;
         private double _LieferMengeneinheitenFaktor = 1;
+        /// <summary>
+        /// Number of units the net prices refer to. It divides the derived total prices, where a
+        /// value of 0 counts as 1; the property itself returns the stored value.
+        /// </summary>
         private double _Preiseinheit = 1;
         /// <summary>
         /// Preiseinheit (double) and PreiseinheitCode (int) both start at 1 and are stored
@@ -159,11 +165,12 @@
         private decimal? _NettopreisExklPreisfindung;
         private double _NettopreisInkl;
         /// <summary>
-        /// Totals are not computed from Menge and the net prices: with Menge 3 and NettopreisExkl
-        /// 10, GesamtpreisExkl still reads 0 until a caller assigns 30.
-        /// </summary>
-        private double _GesamtpreisInkl;
-        private double _GesamtpreisExkl;
+        /// Null means that no caller has assigned the total. The getters then derive it: with
+        /// Menge 3, NettopreisExkl 10 and Preiseinheit 1, GesamtpreisExkl reads 30. An assigned
+        /// total, including 0, is never replaced.
+        /// </summary>
+        private double? _GesamtpreisInkl;
+        private double? _GesamtpreisExkl;
         private double _DeckungsbeitragAbsolut;
         private double _DeckungsbeitragProzent;
         /// <summary>
@@ -669,15 +676,23 @@
             set { _NettopreisInkl = value; }
         }
 
+        /// <summary>
+        /// Returns the assigned total. Without one, the total follows from Menge, NettopreisInkl
+        /// and Preiseinheit at the time of reading.
+        /// </summary>
         public double GesamtpreisInkl
         {
-            get { return _GesamtpreisInkl; }
+            get { return _GesamtpreisInkl ?? BerechneGesamtpreis(_NettopreisInkl); }
             set { _GesamtpreisInkl = value; }
         }
 
+        /// <summary>
+        /// Works like GesamtpreisInkl, but with NettopreisExkl. The two totals are independent:
+        /// assigning one leaves the other derived.
+        /// </summary>
         public double GesamtpreisExkl
         {
-            get { return _GesamtpreisExkl; }
+            get { return _GesamtpreisExkl ?? BerechneGesamtpreis(_NettopreisExkl); }
             set { _GesamtpreisExkl = value; }
         }
 
@@ -722,5 +737,19 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Derives a total from Menge and a net price that applies to Preiseinheit units. Rabatt
+        /// is not applied and the result is not rounded.
+        /// </summary>
+        private double BerechneGesamtpreis(double nettopreis)
+        {
+            // A price unit of 0 would turn the total into infinity or NaN.
+            double preiseinheit = _Preiseinheit == 0 ? 1 : _Preiseinheit;
+
+            return _Menge * nettopreis / preiseinheit;
+        }
+        #endregion
+
     }
 }
